On an employee follow-up record, the "labour dispute" flag and the dispute date have nothing to do with each other. Ticking the flag leaves the date at its empty minimum value. Unticking it keeps a stale date. Entering a date leaves the flag off. A dispute date earlier than the event date is saved without complaint.

The two fields should stay consistent while the user edits them. The record should show how many days passed between the event and the dispute. Saving should be refused when a dispute is dated before the event it came from.

The class stores a follow-up event for one Yuangong. FashengRiqi is the event date and is set to DateTime.Now in AfterConstruction. Two fields describe whether the event turned into a labour dispute: the bool ShifouFashengJiufen and the DateTime JiufenRiqi. Both are plain XPO properties backed by GetPropertyValue and SetPropertyValue. The comments on them say the decoupling outright. Nothing links the flag to the date, and the date is DateTime.MinValue when it was never set, because DateTime is a value type.

That gap makes the data easy to corrupt in three ways. A user ticks the flag and saves, and the record says there was a dispute dated 0001-01-01. A user unticks the flag, and JiufenRiqi still holds the old date, so anything reading the date alone wrongly thinks there was a dispute. A user types a dispute date and forgets the flag, and the record claims a date for a dispute it says never happened. The dispute date can also land before FashengRiqi, which makes no sense for a dispute that arose from that event.

The two setters are the natural place to fix this, because that is where the two values change. XPO's SetPropertyValue returns true only when the stored value actually changes. I can react to real changes only, and a setter that writes the same value again does nothing. The rule I want is symmetric. Turning the flag on while the date is empty fills in the date. Turning the flag off clears the date back to DateTime.MinValue. Entering a real date turns the flag on. Clearing the date turns the flag off. For the filled-in date I use DateTime.Now, the same default the class already uses for FashengRiqi in AfterConstruction, so new records behave the same way.

The two setters call each other, so I have to check that they cannot loop. Suppose the flag goes from false to true with an empty date. The flag setter assigns DateTime.Now to JiufenRiqi. The JiufenRiqi setter then sees a real date, but the flag is already stored as true, so it does nothing more. Suppose the flag goes to false. The date is cleared to MinValue, and the JiufenRiqi setter sees MinValue with the flag already false, so it stops. Suppose a date is typed while the flag is off. The flag becomes true, and the flag setter finds a non-empty date and leaves it alone. Suppose the date is cleared while the flag is on. The flag becomes false. The flag setter then writes MinValue again, which SetPropertyValue reports as no change, so the chain stops. Every path ends after at most two hops.

XPO pushes stored values through these same setters when it loads an object, so the linkage must not run during loading. Otherwise the order in which columns are read could rewrite persisted data. For example, the flag could be loaded before the date and stamp DateTime.Now over a row that legitimately had no date. Each reaction is therefore guarded by !IsLoading, and loaded records come back exactly as stored.

I also want the record to show the interval between the event and the dispute, since that is the figure someone reviewing these cases would ask for. I add a read-only non-persistent property with a caption in the file's usual style. It returns the whole number of days from FashengRiqi.Date to JiufenRiqi.Date. It returns null when there is no dispute or no dispute date, so an undisputed record shows an empty cell instead of a meaningless huge negative number. Because it is computed, the list and detail views need a change notification whenever any input changes. The FashengRiqi, ShifouFashengJiufen and JiufenRiqi setters therefore raise OnChanged for it when their value really changes. The FashengRiqi setter keeps raising it even while loading, which is harmless.

For the date order I considered simply swapping or clamping the dates in a setter. That would silently change what the user typed, and the setter cannot tell whether the user is halfway through editing both dates. The check belongs at save time, so I override OnSaving. It throws an InvalidOperationException when the flag is set, a real dispute date is present, and that date's calendar day falls before the event's calendar day. Deleted objects also pass through OnSaving in XPO, so the check skips IsDeleted to keep deletion of an old, inconsistent record possible.

I compare the .Date parts on purpose. FashengRiqi carries the time of creation. If a dispute is entered as today's date at midnight on the same day, comparing full timestamps would reject it, but it is clearly not earlier than the event.

Existing rows may already have the flag set with JiufenRiqi still at MinValue. The save check deliberately ignores an empty date, so such rows can still be edited and saved for other reasons without first fixing the dispute date. The new day count shows them as empty, not as a negative figure.

Two worked examples. Take an event with FashengRiqi on 3 March at 10:00. Under the present code, ticking the flag and saving stores JiufenRiqi as 0001-01-01, and no interval exists anywhere. Under the new code, ticking the flag on 10 March fills JiufenRiqi with that moment, and the day count shows 7. In the second example, the user then changes JiufenRiqi to 1 March. Today that saves. With the change, saving throws with the message 产生纠纷日期不能早于发生日期. Clearing the date instead unticks the flag, and the count goes back to empty.

There is one edge worth stating. If a user moves FashengRiqi into the future and then ticks the flag, the dispute date defaults to now, which is earlier than the event. The save check then asks the user to correct one of the two dates. That is the right outcome; the alternative is guessing a date. Other callers keep working. The association with Yuangong is untouched. Code that assigns Yuangong and FashengRiqi directly, as the existing tests do, goes through a setter whose stored behaviour is unchanged and only adds a notification.

The header comment and the two field comments now describe behaviour that no longer holds, so they have to say what the class does now. Tests should pin down several cases: the flag round-trip (ticking fills the date, unticking clears it); typing a date sets the flag; a dispute on the same calendar day as the event saves; a dispute dated the day before the event throws on commit; and the day count is null for a record without a dispute.

@@ -3,6 +3,9 @@
  * an amount, the date it happened and whether it led to a labour dispute. Each record belongs to
  * one Yuangong through a named association. The event date defaults to the moment the record is
  * created.
+ * The dispute flag and the dispute date are kept consistent while the user edits them, the number
+ * of days between the event and the dispute is shown, and a dispute dated before the event cannot
+ * be saved.
  */
 using System;
 using DevExpress.Xpo;
@@ -29,6 +32,20 @@
             FashengRiqi = DateTime.Now;
         }
         /// <summary>
+        /// Refuses to save a dispute whose date falls on a day before the event date. Only whole
+        /// days are compared, so a dispute on the same day as the event is accepted. Records without
+        /// a dispute date and records being deleted are not checked.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (!IsDeleted && ShifouFashengJiufen && JiufenRiqi != DateTime.MinValue
+                && JiufenRiqi.Date < FashengRiqi.Date)
+            {
+                throw new InvalidOperationException("产生纠纷日期不能早于发生日期");
+            }
+        }
+        /// <summary>
         /// This side of the association is paired with a collection on Yuangong that uses the same
         /// association name, so setting it also places the record in that employee's list.
         /// </summary>
@@ -106,12 +123,16 @@
             }
             set
             {
-                SetPropertyValue<DateTime>("FashengRiqi", value);
-            }
-        }
-        /// <summary>
-        /// Nothing in this class links this flag to JiufenRiqi. The dispute date is kept as entered
-        /// even when the flag is false.
+                if (SetPropertyValue<DateTime>("FashengRiqi", value))
+                {
+                    OnChanged("JiufenTianshu");
+                }
+            }
+        }
+        /// <summary>
+        /// Turning the flag on while JiufenRiqi is empty sets the dispute date to the current date
+        /// and time. Turning it off clears JiufenRiqi. Values read from the database are left as
+        /// they are stored.
         /// </summary>
         [CustomAttribute("Caption", "是否产生劳资纠纷")]
         public bool ShifouFashengJiufen
@@ -122,11 +143,24 @@
             }
             set
             {
-                SetPropertyValue<bool>("ShifouFashengJiufen", value);
-            }
-        }
-        /// <summary>
-        /// If this is never set, the value is DateTime.MinValue, because DateTime is a value type.
+                if (SetPropertyValue<bool>("ShifouFashengJiufen", value) && !IsLoading)
+                {
+                    if (value && JiufenRiqi == DateTime.MinValue)
+                    {
+                        JiufenRiqi = DateTime.Now;
+                    }
+                    else if (!value)
+                    {
+                        JiufenRiqi = DateTime.MinValue;
+                    }
+                    OnChanged("JiufenTianshu");
+                }
+            }
+        }
+        /// <summary>
+        /// DateTime.MinValue means there is no dispute date, because DateTime is a value type.
+        /// Entering a real date turns ShifouFashengJiufen on, and clearing the date back to
+        /// DateTime.MinValue turns it off. Values read from the database are left as they are stored.
         /// </summary>
         [CustomAttribute("Caption", "产生纠纷日期")]
         public DateTime JiufenRiqi
@@ -137,7 +171,18 @@
             }
             set
             {
-                SetPropertyValue<DateTime>("JiufenRiqi", value);
+                if (SetPropertyValue<DateTime>("JiufenRiqi", value) && !IsLoading)
+                {
+                    if (value != DateTime.MinValue && !ShifouFashengJiufen)
+                    {
+                        ShifouFashengJiufen = true;
+                    }
+                    else if (value == DateTime.MinValue && ShifouFashengJiufen)
+                    {
+                        ShifouFashengJiufen = false;
+                    }
+                    OnChanged("JiufenTianshu");
+                }
             }
         }
         [CustomAttribute("Caption", "备注信息")]
@@ -152,5 +197,22 @@
                 SetPropertyValue<string>("Beizhu", value);
             }
         }
+        /// <summary>
+        /// Whole days from the event date to the dispute date. This is null when there is no dispute
+        /// or no dispute date. It is not stored.
+        /// </summary>
+        [NonPersistent]
+        [CustomAttribute("Caption", "纠纷间隔天数")]
+        public int? JiufenTianshu
+        {
+            get
+            {
+                if (!ShifouFashengJiufen || JiufenRiqi == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return (JiufenRiqi.Date - FashengRiqi.Date).Days;
+            }
+        }
     }
 }
